When derived symbols are requested, only regions marked X_start, X_end or X_size are recognised. Regions marked __heap_start__/__heap_end__, or __start_X/__stop_X as the GNU linker provides them, are silently missing from the symbol list. Existing markers can also mislead: plain _start and _end labels produce a huge symbol with an empty name, and an end marker below its start produces a wrapped size. Support these additional conventions, listing a region once when several conventions mark the same start, and derive nothing from nameless or inverted markers. Other regions derived today must remain unchanged.

The derived-symbol step of ReadSymbolEntries looks at zero-size symbols and tries three endings: _start, _end and _size. Whatever precedes the ending becomes a key in dic, and a key with a start plus either an end or a size turns into a DataObject symbol. That is a useful way to give a name and an extent to memory that has no real symbol, such as a heap, but it knows a single naming convention and trusts every marker it finds.

The first gap is coverage. Linker scripts for embedded targets often write the markers with trailing underscores, as in __heap_start__ and __heap_end__. Those names end in two underscores, so none of the three EndsWith tests matches and the region never reaches dic. The GNU linker also provides __start_X and __stop_X for a section whose name is a valid C identifier. There the marker is a prefix, so suffix tests cannot find it at all unless the section name happens to end in one of the three words.

The second problem is the key itself. The symbol _start ends with _start, and removing six characters leaves an empty string. The symbol _end likewise leaves an empty string, so the two meet under the same key. They are the usual program entry label and end-of-image label and have nothing to do with a region called "". When both have zero size, the step produces a symbol with no name that spans everything between them.

The third problem is the subtraction. Size is computed as the end minus the start in unsigned arithmetic, with no check on their order. A descending stack is the obvious case where a script may name the high address as the start, and then the result wraps to an enormous value.

Take a table with four zero-size symbols: _start at 0x08000198, _end at 0x20000400, __heap_start__ at 0x20000400 and __heap_end__ at 0x20001000. Today dic holds only the empty key, and the step yields a DataObject with an empty name at 0x08000198 and size 0x18000268, while the heap is absent. With the new lines the first two names are refused because no region name remains, and the result is one symbol called __heap at 0x20000400 with size 0xC00.

For the inverted case, take stack_start at 0x20005000 and stack_end at 0x20004000. Today this gives a symbol named stack with size 0xFFFFFFFFFFFFF000. With the new lines TryGetLength sees an end below the start and returns false, so nothing is derived. I considered swapping the two addresses, or falling back to a stack_size marker, but both are guesses: with a descending stack, a size counted upwards from the start would describe the wrong memory. Giving no answer is better than giving a wrong one.

The obvious small step would be to extend the else-if chain with more endings that feed the same dictionary. I decide against it because the conventions would then mix. A region with both __bss_start and __bss_start__ would have one silently overwrite the other, and a start from one family could pair with an end from another. It would also make it hard to promise that what is derived today keeps its values.

So each convention gets its own MarkerGroup, holding its three markers, a flag for whether they lead or trail the name, and its own dictionary of ranges. Every zero-size named symbol is offered to every group. This matters for a section called my_size: __start_my_size looks like a size marker to the plain convention, yet it must also count as the start of my_size for the linker convention. With separate groups both readings coexist, and only the one that completes a region has any effect.

The groups are then processed in a fixed order, with the plain convention first. Its regions are built from the same symbols in the same sequence as now, so apart from nameless and inverted ones they come out with the same name, address, size and kind, ahead of anything the other conventions contribute. Two plain regions that share a start are both still reported, because the start addresses are recorded only after the whole group is finished.

Across conventions I do want to avoid duplicates. A script can define __noinit_start and __start_noinit for the same memory, and anything that adds up symbol sizes would probably count it twice. After each group, the starts of its non-empty regions join nameless, the set that already keeps derived symbols off real ones, so a later convention cannot report that start again. Empty regions do not claim their start: today only symbols with a size do, and an empty heap should not hide a real region.

The existing rule about real symbols stays, and it limits what the new conventions bring. If a sized variable sits exactly at __bss_start__, no __bss symbol appears, just as __bss_start with __bss_end gives none today. That seems right, since the real symbol already describes that address. The gain is mostly for heaps, reserved buffers and tables without symbols of their own.

The check for a usable name goes slightly beyond the empty string. The pair __start__ and __end__ leaves a single underscore under the trailing-underscore convention, and __start with __end does the same under the plain one. These are again image-wide labels, so TryAdd refuses any remainder made only of underscores. A name such as __start___param still works, because the remainder __param contains letters. I also make the comparisons ordinal, since these are raw symbol names and the current culture has no business in matching them.

All of this stays behind BuildDerivedSymbols, so a caller that leaves the option off gets exactly the same list. The kernel information builder passes its own options straight to ReadSymbolEntries, and the image map takes a ReadOptions too; whether either sets this option still has to be checked. If so, they see the extra regions and lose the nameless and wrapped ones, which is the purpose. The signature does not change, and the file summary and method comment need to describe the wider set of markers.

A test should feed a small hand-made symbol table and pin down the two examples above, plus a __start_X/__stop_X pair, a region with a start and only a size, and one whose start coincides with a sized symbol. It should also cover the same start marked in two conventions, expecting a single symbol under the plain name, and an empty region with equal start and end, which still gives a zero-size symbol as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads symbols and DWARF debug data from an object file opened through the base ObjectFile class.
  * A static routine decodes a fixed-stride symbol table against a string table and filters it by
- * ReadOptions. It can also add symbols built from _start/_end/_size markers. The constructor opens
+ * ReadOptions. It can also add symbols built from region markers, such as X_start/X_end/X_size,
+ * X_start__/X_end__/X_size__ or __start_X/__stop_X. The constructor opens
  * the .debug_* sections by name, unit lookups are cached by offset, and the sections are released
  * on Dispose. BuildCombinedSymbols combines symbols, section addresses, parsed debug info, an
  * optional sorted FDE index and a range-list provider into a SymbolCache2. SymbolIndex then turns
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// Decodes infoSection as consecutive fixed-size records and resolves each name as a
 	/// zero-terminated ASCII string at the record's Offset inside abbrevSection. Either array being
-	/// null yields an empty list.
+	/// null yields an empty list. With BuildDerivedSymbols set, the symbols computed from region
+	/// markers follow the ones read from the table.
 	/// </summary>
 	public static List<SymbolEntry> ReadSymbolEntries(byte[] infoSection, byte[] abbrevSection, IHeaderFields header, ReadOptions options)
 	{
@@ -97,11 +99,19 @@
 			});
 		}
 
-		// Zero-size symbols named X_start, X_end or X_size are gathered per prefix X. For example,
-		// heap_start=0x2000 and heap_end=0x2400 add a DataObject "heap" at 0x2000 with size 0x400.
+		// Zero-size symbols that follow one of the marker conventions below are gathered per region
+		// name X. For example, heap_start=0x2000 and heap_end=0x2400 add a DataObject "heap" at
+		// 0x2000 with size 0x400.
 		if (options.BuildDerivedSymbols)
 		{
-			Dictionary<string, SymbolRange> dic = new Dictionary<string, SymbolRange>();
+			// Listed in order of precedence. Markers of different conventions are never paired.
+			MarkerGroup[] groups = new[]
+			{
+				new MarkerGroup("_start", "_end", "_size", false),
+				new MarkerGroup("_start__", "_end__", "_size__", false),
+				// Provided by the GNU linker for sections whose names are valid C identifiers.
+				new MarkerGroup("__start_", "__stop_", null, true),
+			};
 
 			HashSet<ulong> nameless = new HashSet<ulong>();
 			foreach (SymbolEntry v in variables)
@@ -113,31 +123,33 @@
 				// symbol is not added on top of a real one at the same start.
 				if (v.Size != 0)
 					nameless.Add(v.Address);
-				else if (v.Name.EndsWith("_start"))
-					dic.GetOrInsertNew(v.Name.Substring(0, v.Name.Length - 6)).Start = v.Address;
-				else if (v.Name.EndsWith("_end"))
-					dic.GetOrInsertNew(v.Name.Substring(0, v.Name.Length - 4)).End = v.Address;
-				else if (v.Name.EndsWith("_size"))
-					dic.GetOrInsertNew(v.Name.Substring(0, v.Name.Length - 5)).Size = v.Address;
+				else
+				{
+					foreach (MarkerGroup group in groups)
+						group.TryAdd(v.Name, v.Address);
+				}
 			}
 
-			foreach (var kv in dic)
-			{
-				// A start is required, plus either an end or a size; if both are present, the end
-				// wins.
-				if (kv.Value.Start != null && (kv.Value.End != null || kv.Value.Size != null))
-				{
-					if (nameless.Contains(kv.Value.Start.Value))
+			foreach (MarkerGroup group in groups)
+			{
+				List<SymbolEntry> derived = new List<SymbolEntry>();
+				foreach (var kv in group.Ranges)
+				{
+					ulong size;
+					if (!kv.Value.TryGetLength(out size) || nameless.Contains(kv.Value.Start.Value))
 						continue;
 
-					ulong size;
-					if (kv.Value.End != null)
-						size = kv.Value.End.Value - kv.Value.Start.Value;
-					else
-						size = kv.Value.Size.Value;
-
-					variables.Add(new SymbolEntry() { Name = kv.Key, Address = kv.Value.Start.Value, Size = size, Kind = HttpStatusCode.DataObject });
-				}
+					derived.Add(new SymbolEntry() { Name = kv.Key, Address = kv.Value.Start.Value, Size = size, Kind = HttpStatusCode.DataObject });
+				}
+
+				// Non-empty regions claim their start once the whole group is done, so the same
+				// region marked in a later convention is not reported again.
+				foreach (SymbolEntry v in derived)
+				{
+					if (v.Size != 0)
+						nameless.Add(v.Address);
+				}
+				variables.AddRange(derived);
 			}
 		}
 		return variables;
@@ -335,6 +347,22 @@
 		public ulong? Start;
 		public ulong? End;
 		public ulong? Size;
+
+		/// <summary>
+		/// A start is required, plus either an end or a size; if both are present, the end wins.
+		/// An end below the start describes no usable region.
+		/// </summary>
+		public bool TryGetLength(out ulong length)
+		{
+			length = 0;
+			if (Start == null || (End == null && Size == null))
+				return false;
+			if (End != null && End.Value < Start.Value)
+				return false;
+
+			length = End != null ? End.Value - Start.Value : Size.Value;
+			return true;
+		}
 	}
 
 	public class SymbolIndex
@@ -405,6 +433,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the region markers that follow one naming convention, keyed by region name.
+	/// </summary>
+	private class MarkerGroup
+	{
+		public readonly Dictionary<string, SymbolRange> Ranges = new Dictionary<string, SymbolRange>();
+		private readonly string startMarker, endMarker, sizeMarker;
+		private readonly bool isPrefix;
+
+		public MarkerGroup(string startMarker, string endMarker, string sizeMarker, bool isPrefix)
+		{
+			this.startMarker = startMarker;
+			this.endMarker = endMarker;
+			// Null when the convention has no size marker.
+			this.sizeMarker = sizeMarker;
+			this.isPrefix = isPrefix;
+		}
+
+		public void TryAdd(string name, ulong address)
+		{
+			string region;
+			if (TryGetRegion(name, startMarker, out region))
+				Ranges.GetOrInsertNew(region).Start = address;
+			else if (TryGetRegion(name, endMarker, out region))
+				Ranges.GetOrInsertNew(region).End = address;
+			else if (TryGetRegion(name, sizeMarker, out region))
+				Ranges.GetOrInsertNew(region).Size = address;
+		}
+
+		private bool TryGetRegion(string name, string marker, out string region)
+		{
+			region = null;
+			if (marker == null)
+				return false;
+			if (!(isPrefix ? name.StartsWith(marker, StringComparison.Ordinal) : name.EndsWith(marker, StringComparison.Ordinal)))
+				return false;
+
+			region = isPrefix ? name.Substring(marker.Length) : name.Substring(0, name.Length - marker.Length);
+			// Labels such as _start, _end or __end__ mark the whole image and name no region.
+			return region.Trim('_').Length != 0;
+		}
+	}
+
 	private class AddressReader : IHashMixer
 	{
 		public AddressReader(DwarfReader reader)
